The fragment prompt loses track of what the player has collected. When one box earns a prompt, smaller gains on every other box are forgotten, so a player can save up enough for a crystal and never hear about it. Spending has a similar effect: later gains go unnoticed until the balance climbs past its old level. A box that qualifies twice before prompts run is also announced twice, and a prompt still appears if the fragments have since been spent. Progress should be kept per box, with one waiting prompt each, shown only while the crystal is affordable.

The display measures gains against a table of baseline counts, one per box token. In OnFragmentsChanged a token is queued when its balance exceeds the baseline by at least the cheapest price, and its baseline then moves up to the new balance. For a single token that only ever gains, this works: a gain that is too small leaves the baseline alone, so several small awards add up until they cover the price.

The trouble starts when two tokens are in play. As soon as any token qualifies, the handler replaces the whole table with the result of GetCurrentValues. The comment beside that line admits the consequence: gains below the threshold on other tokens are discarded too. Whether a small gain survives therefore depends on what happens to an unrelated box, which no player could guess and which contradicts the accumulation the loop otherwise supports.

Take box A with a price of 25 and a baseline of 10, and box B with a price of 40 and a baseline of 0. One change brings A to 35 and B to 30. Today A is queued and the rebuild moves B to 30. When B later reaches 45, the measured gain is 15, so nothing is queued although the player can afford it. With the new handling B stays at 0 through the first change, the later gain is 45, and B is queued.

Spending shows the second fault. The only branch that does anything is the one where the new count exceeds the old, so a falling balance leaves the baseline stranded at its former height. With a price of 25, a baseline of 60 and a purchase that leaves 10, an award of 30 takes the balance to 40. The present code compares 40 with 60 and ignores it. If the baseline follows the balance down to 10, the gain is 30 and the token qualifies.

I therefore treat the baseline as a low-water mark since the last prompt. It rises only when the token itself qualifies, and it falls whenever the balance drops below it. A balance that dips but stays above the baseline changes nothing, which is right because the mark is still the lowest point. I consider keeping a separate running total of gains per token, but that needs a rule for how spending reduces the total, and the low-water mark already answers that with the table that exists.

The rebuild cannot simply be deleted. It probably also lets the table follow the configured sets if they change during a session, adding boxes that appear and dropping those that go. I want to keep that effect, so the fresh counts are merged with the existing baselines. A known token keeps its baseline unless the fresh balance is lower, a new token starts at its current balance, and a token absent from the fresh counts disappears. Only the loss of progress goes away.

The queue needs attention as well. AddRange appends qualifying tokens without looking at what is already waiting, so two qualifying awards before Display runs produce two identical prompts. The prompt text is built from the box and its price, not from the size of either gain, so the second one tells the player nothing. I add a token only when it is not waiting already, and it keeps its original place, so the order of the remaining prompts is unaffected.

That check alone would introduce a new bug. Display walks the list by index and clears it only at the end, so a token whose prompt is on screen is still in the list. An award arriving while the player reads it would look like a duplicate and be silently dropped. Today it is appended and shown later in the same run. To keep that, Display has to take the token out before opening its prompt, which turns the indexed loop into one that consumes the front of the list until it is empty.

Consuming the list also leaves the early exit intact. When the player follows the action, the loop still breaks and the clear after it still drops whatever has not been shown. I see no reason to alter that choice here. A normal run simply reaches that clear with an empty list, and the clear matters only after a break.

The last gap is time. Display yields frames while a prompt is up, and the owner decides when to start it, so the balance at queueing may not be the balance when a prompt is due. Nothing today checks again, and a player who has just spent fragments can be told to go and get a crystal they cannot afford. Re-reading the count just before each prompt and skipping it when it is under the price settles this. At exactly the price the prompt still appears.

I choose that re-check over removing tokens from the queue when a balance falls. Removal would depend on a change event arriving for that token before the prompt, and the rule would then live in the handler while the prompt is decided elsewhere. One comparison in Display covers every route by which fragments can go. A skipped token is not lost for good either: its baseline follows the balance down once a change reports the spending, so a fresh gain of the full price queues it again.

The callback deserves care because the owner relies on it. It currently runs once per change in which at least one token qualifies, and I keep it that way even when the qualifying token is already waiting. Staying silent in that case might seem tidier, but it could strand a prompt if the owner ignored the earlier notice, and an extra notice is probably harmless. The field comment speaks of a token being queued, so it needs rewording. Nothing in the public surface moves: a test that constructs the display, passes Init a callback, runs Display and calls Release still works as it stands.

Some behaviour deliberately stays put. The price is still the cheapest one known for the token, the threshold is still inclusive, and the reading of the count still comes from GachaManager instead of the balances passed in. A player who already holds 24 and gains 1 towards a price of 25 gets no prompt, because the feature announces fragments awarded and not mere affordability. Changing that would be a different request. The header and field comments describe the old snapshot, so they have to be brought in line.

Tests should pin the two worked examples first: B at 30 and then 45 alongside a qualifying A, and the fall from 60 to 10 followed by a rise to 40. Beyond those, I would check that two qualifying gains before Display give one prompt but two callbacks, that a gain arriving during a prompt for the same token yields another afterwards, and that spending below the price before Display suppresses the prompt. A dip that stays above the baseline should also leave earlier progress standing.

@@ -1,10 +1,11 @@
 /*
  * Watches fragment balances for the gacha boxes of the sets listed in tuning. It queues a box
- * token when one change raises its balance by at least the cheapest store price for that box, then
- * notifies the owner. Init subscribes to fragment changes and takes a snapshot of counts and
- * lowest costs. OnFragmentsChanged compares new balances against that snapshot, queues tokens and
- * refreshes the snapshot. Display shows one full-screen prompt per queued token in turn and stops
- * early if the player follows the action. Release unsubscribes.
+ * token once its balance has risen by at least the cheapest store price for that box, in one change
+ * or over several, then notifies the owner. Init subscribes to fragment changes and records the
+ * starting counts and lowest costs. OnFragmentsChanged measures each token against its own
+ * baseline, so progress on one box is not affected by prompts for another, and spending lowers the
+ * baseline. Display shows one full-screen prompt per queued token in turn, skips those the player
+ * can no longer afford and stops early if the player follows the action. Release unsubscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,17 +21,19 @@
     #region IInventoryDisplay
 
     /// <summary>
-    /// Callback given to Init; invoked with ItemType whenever at least one token is queued.
+    /// Callback given to Init; invoked with ItemType whenever a change makes at least one token
+    /// qualify for a prompt, even if that token is already waiting.
     /// </summary>
     private EB.Action<string> _itemUpdate;
 
     /// <summary>
-    /// Filled by OnFragmentsChanged and emptied by Display; a token can appear twice if it
-    /// qualifies twice before Display runs.
+    /// Tokens waiting for a prompt, oldest first and each at most once. Filled by
+    /// OnFragmentsChanged; Display takes a token out before showing its prompt.
     /// </summary>
     private List<string> _updatedTokens;
     /// <summary>
-    /// Baseline fragment count per box token, used to measure gains.
+    /// Baseline fragment count per box token, used to measure gains. It is the lowest balance since
+    /// the token last qualified: it rises only when the token qualifies and falls with spending.
     /// </summary>
     private Dictionary<string, int> _currentFragCounts;
     /// <summary>
@@ -93,13 +96,24 @@
 
     public IEnumerator Display()
     {
-        for (int i = 0; i < _updatedTokens.Count; ++i)
-        {
+        while (_updatedTokens.Count > 0)
+        {
+            // Taken out before the prompt opens, so a gain that arrives while it is on screen can
+            // queue the same token again.
+            string token = _updatedTokens[0];
+            _updatedTokens.RemoveAt(0);
+
             // Tokens without a known cost resolve to 0 and are skipped just below.
-            int fragCost = _lowestFragCost.ContainsKey(_updatedTokens[i])? _lowestFragCost[_updatedTokens[i]] : 0;
-
-            GachaBox box = Hub.Instance.GachaManager.GetBoxForToken(_updatedTokens[i]);
+            int fragCost = _lowestFragCost.ContainsKey(token) ? _lowestFragCost[token] : 0;
+
+            GachaBox box = Hub.Instance.GachaManager.GetBoxForToken(token);
             if (box == null || fragCost <= 0)
+            {
+                continue;
+            }
+
+            // The fragments may have been spent since the token was queued.
+            if (Hub.Instance.GachaManager.GetFragmentCount(token) < fragCost)
             {
                 continue;
             }
@@ -163,32 +177,37 @@
                 newCount = Hub.Instance.GachaManager.GetFragmentCount(newToken);
                 oldCount = _currentFragCounts[newToken];
 
-                // Only queue up if the amount changed and it can be consided a new amount
-                if (newCount > oldCount)
-                {
-                    // Can only afford something if the diff is at least the cost of the crystal
-                    if (newCount - oldCount >= _lowestFragCost[newToken])
-                    {
-                        // Example: old 10, new 35, cost 25 gives a difference of 25, so the token
-                        // is queued. A new count of 34 leaves the baseline unchanged, so the gain
-                        // can accumulate, unless another token qualifies and the whole snapshot is
-                        // refreshed.
-                        updatedTokens.Add(newToken);
-                        _currentFragCounts[newToken] = newCount;
-                    }
+                if (newCount < oldCount)
+                {
+                    // Fragments were spent, so later gains are measured from what is left.
+                    _currentFragCounts[newToken] = newCount;
+                }
+                else if (newCount - oldCount >= _lowestFragCost[newToken])
+                {
+                    // Example: old 10, new 35, cost 25 gives a difference of 25, so the token
+                    // qualifies. A new count of 34 leaves the baseline unchanged, so the gain
+                    // accumulates until it covers the cost.
+                    updatedTokens.Add(newToken);
+                    _currentFragCounts[newToken] = newCount;
                 }
             }
         }
 
         if (updatedTokens.Count > 0)
         {
-            _updatedTokens.AddRange(updatedTokens);
+            foreach (string token in updatedTokens)
+            {
+                // A token that is already waiting keeps its place; one prompt covers both gains.
+                if (!_updatedTokens.Contains(token))
+                {
+                    _updatedTokens.Add(token);
+                }
+            }
             // Passes "gf" so the owner can schedule Display.
             FuseUtil.SafeInvoke(_itemUpdate, ItemType);
 
-            // Rebuilds the whole baseline, so gains below the threshold on other tokens are
-            // discarded too.
-            _currentFragCounts = GetCurrentValues();
+            // Follows changes in the displayed sets while keeping the progress of other tokens.
+            _currentFragCounts = RefreshBaselines(GetCurrentValues());
         }
     }
 
@@ -225,6 +244,29 @@
         }
 
         return fragmentCount;
+    }
+
+    /// <summary>
+    /// Builds the baseline table for the tokens in latestCounts. A known token keeps its baseline
+    /// unless its balance has fallen below it, a new token starts at its balance, and a token
+    /// missing from latestCounts is dropped.
+    /// </summary>
+    Dictionary<string, int> RefreshBaselines(Dictionary<string, int> latestCounts)
+    {
+        Dictionary<string, int> baselines = new Dictionary<string, int>();
+
+        foreach (KeyValuePair<string, int> entry in latestCounts)
+        {
+            int baseline;
+            if (!_currentFragCounts.TryGetValue(entry.Key, out baseline) || entry.Value < baseline)
+            {
+                baseline = entry.Value;
+            }
+
+            baselines.Add(entry.Key, baseline);
+        }
+
+        return baselines;
     }
 
     int GetLowestCostGSI(string token)
